On the extended main cooling page, six settings each spell out the same three prerequisite checks in their visibility conditions. Only the last comparison, the set of selection values, differs between them. A change to a shared prerequisite has to be made six times, and one missed copy would silently leave a setting shown or hidden when its neighbours are not. The maximum and minimum control value limits even rely on a comment to stay paired. State the shared conditions once and let the two limits follow one rule. Every setting must stay visible in exactly the same cases as today.

Six parameters on this page decide their visibility in an Exists getter: the control value difference, the hysteresis, the PWM cycle, the cyclic sending and the two control value limits. Each one first returns false if its parent is hidden, then goes through four nested ifs, and only the innermost one says anything specific to that parameter. The outer three are word for word the same in all six.

Those outer stages are not small. The first takes four guarded comparisons over index 7 and index 8 of Application.Parameters[1], the second takes four over index 12, and the third takes one over index 9 of Application.Parameters[5]. That makes nine comparisons repeated in six places, on lines so long that a wrong digit in one copy would be hard to spot in review.

The risk is drift rather than a present fault. As far as I can read them, the six copies agree today. But if index 12 ever has to accept another value, somebody must find and change all six, and the compiler says nothing about a missed one. The result would be a page where one setting disappears while its neighbours stay, with no error to point at the cause.

The limits make this most visible. The summary on Par_MinStellgroesseKuehlen says that a change to one condition needs the same change in the other to keep them paired. That is a rule enforced by a comment. Since both getters accept 2, 3 or 4, they should ask the same question, so that the pairing follows from the code.

I want two layers. The lower one, HoldsOneOf, takes a parameter and a list of numbers and answers whether that parameter exists and holds one of them. The upper one, IsShownForSelection, runs the three shared stages and then tests index 0 of Application.Parameters[5] against the numbers the caller supplies. A third, very small method, AreLimitsShown, fixes the set 2, 3 and 4 for both limits.

The guard is the part that needs most care. In the present first stage, && binds tighter than ||, so each comparison counts only when its own parameter exists. HoldsOneOf keeps that by checking Exists first and returning false before it touches ParameterValue. A hidden parameter with a leftover value therefore still cannot match, and its value is still never converted.

Take a case where everything lines up: index 7 exists and holds 0, index 12 exists and holds 3, index 9 exists and holds 1, and the selection at index 0 exists and holds 4. Under the present lines the control value difference, the cyclic sending and both limits are visible, while the hysteresis and the PWM cycle are not. With the shared rule the three prerequisites pass, and 4 is in the sets 2 and 4, then 0, 1, 2 and 4, then 2, 3 and 4, but not in 0 and 1 or in 3 alone. The answers are the same.

Now take a case around the guard: index 7 is hidden but still holds 0, and index 8 exists and holds 2. At present the two index 7 alternatives fail on Exists and the two index 8 alternatives fail on the number, so all six getters return false. In the new form HoldsOneOf returns false for index 7 without reading it and false for index 8 because 2 is not among 0 and 1, so the rule stops at its first stage. If index 8 held 1 instead, the first stage would pass through index 8 alone, as it does now.

I considered a common base class for the six parameters that would carry the Exists override. It would remove even more text, but it would put a new type between each public parameter class and Parameter, and each of them hides an inherited static Create. Changing what these classes derive from is a lot of movement for a visibility rule. Private static methods on the enclosing page are enough, because nested classes can call the private members of the class around them.

The methods have to be static, since a nested class holds no implicit reference to an instance of its enclosing page. That is why the getters pass Application as an argument: they already read it as a member today, so nothing new is needed to reach it. I pass that rather than the parameter itself, because reaching Application through another object's reference might depend on how the member is declared in Parameter, and I would rather not lean on that.

I leave the parent check where it is, as the first statement of each getter, and I keep the closing return false. Each getter then still reads as a gate, a question and a default answer, in the style the page already uses. The indexes stay raw numbers too. Swapping them for enum names would mean deciding which page each number stands for, and that is a separate question from the duplication.

One small difference exists in how the work is done, though not in the outcome. Today a value such as the one at index 12 may be fetched and converted up to four times within one read of Exists; HoldsOneOf fetches and converts it once. In exchange every call builds a few short arrays for its number lists. For a getter that already walks several collections, I consider that negligible. Nothing is stored between reads, so visibility still follows the current values every time.

Some comments have to move with the code. The explanation of the stages sits inside the first getter and belongs next to the shared rule. The header says each getter reads the other parameters by raw index itself, and the note on the ParameterIndex enum places the raw indexes in the getters; neither would be accurate any more. The warning on the minimum limit can become a statement of fact. The program also has a page for an additional cooling stage with its own set of limit parameters; those probably carry similar conditions, but they belong to another page and I leave them alone.

A test should pin the full table rather than single cases. With the prerequisites met, it should run the selection through 0 to 5 and compare all six answers: hysteresis for 0 and 1, difference for 2 and 4, PWM cycle for 3, cyclic sending for 0, 1, 2 and 4, both limits for 2, 3 and 4, and nothing for 5. It should then break one prerequisite at a time, including index 12 at 1 and at 6 and a hidden index 7 with a leftover 0, and expect every setting to be hidden unless index 8 carries the first stage.

@@ -2,7 +2,8 @@
  * Declares the parameters of one extended cooling settings page as nested classes. Each setting
  * pairs a Parameter subclass with a Variable class that defines its allowed values, and both are
  * built only through static Create factories. Each Exists getter first defers to its parent, then
- * reads the current values of other parameters by raw index through Application.Parameters.
+ * asks one shared page rule, which reads the current values of other parameters by raw index
+ * through Application.Parameters.
  * Nothing is cached, so visibility follows those values on every read. The ParameterIndex enums
  * give each child its integer position, and the closing class builds a block-type page attached
  * directly to the application.
@@ -67,33 +68,9 @@
 							// Every getter in this page starts with this gate, so a hidden parent
 							// hides the child whatever the other values are.
 							if (!ParentParameter.Exists) return false;
-							// Stage one passes if index 7 or index 8 of Parameters[1] holds 0 or
-							// 1. && binds tighter than ||, so each value is compared only when
-							// that same parameter exists. For example, if index 7 is hidden but
-							// still holds 0 and index 8 holds 1, the stage passes through index 8
-							// alone.
-							if (Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0L || Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1L)
-								{
-								// Stage two requires index 12 of Parameters[1] to hold 2, 3, 4 or
-								// 5, so a value of 0, 1 or 6 fails here. The Exists guard is
-								// repeated on every alternative for the same reason as above.
-								if (Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 2L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 3L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5L)
-								   {
-									// Stage three requires index 9 of Parameters[5] to exist and
-									// equal 1. Any other value, including 0, hides the parameter.
-									if (Application.Parameters[5].Parameters[9].Exists && 1L == System.Convert.ToInt64(Application.Parameters[5].Parameters[9].ParameterValue))
-										{
-										// Only this final set differs between the six getters. It
-										// is 2 or 4 here, 0 or 1 for hysteresis, 3 for the PWM
-										// cycle, 0, 1, 2 or 4 for cyclic sending, and 2, 3 or 4
-										// for both limits. With the earlier stages passing, a
-										// value of 3 shows the PWM cycle and both limits, 0 shows
-										// hysteresis and cyclic sending, and 5 shows none.
-										if (Application.Parameters[5].Parameters[0].Exists && (2L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) || 4L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue)))
-											return true;
-										}
-									}
-								}
+							// The shared stages live in IsShownForSelection. Only the set of
+							// selection values passed here belongs to this parameter.
+							if (IsShownForSelection(Application, 2L, 4L)) return true;
 							// Any stage that fails falls through to here, so a failed check ends
 							// in false, never in an exception.
 							return false;																																													// / No visibility
@@ -163,19 +140,7 @@
 						get
 						   {
 							if (!ParentParameter.Exists) return false;
-							if (Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0L || Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1L)
-								{
-								if (Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 2L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 3L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5L)
-								   {
-									if (Application.Parameters[5].Parameters[9].Exists && 1L == System.Convert.ToInt64(Application.Parameters[5].Parameters[9].ParameterValue))
-										{
-										// The two alternatives are grouped in parentheses, so the
-										// Exists guard covers both comparisons.
-										if (Application.Parameters[5].Parameters[0].Exists && (0L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) || 1L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue)))
-											return true;
-										}
-									}
-								}
+							if (IsShownForSelection(Application, 0L, 1L)) return true;
 							return false;																																													// / No visibility
 						   }
 					  }
@@ -228,19 +193,7 @@
 						get
 						   {
 							if (!ParentParameter.Exists) return false;
-							if (Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0L || Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1L)
-								{
-								if (Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 2L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 3L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5L)
-								   {
-									if (Application.Parameters[5].Parameters[9].Exists && 1L == System.Convert.ToInt64(Application.Parameters[5].Parameters[9].ParameterValue))
-										{
-										// Compares against the single value 3, so no grouping
-										// parentheses are needed.
-										if (Application.Parameters[5].Parameters[0].Exists && 3L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue))
-											return true;
-										}
-									}
-								}
+							if (IsShownForSelection(Application, 3L)) return true;
 							return false;																																													// / No visibility
 						   } // returns true if possible to be visible
 					  }
@@ -284,19 +237,7 @@
 						get
 						   {
 							if (!ParentParameter.Exists) return false;
-							if (Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0L || Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1L)
-								{
-								if (Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 2L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 3L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5L)
-								   {
-									if (Application.Parameters[5].Parameters[9].Exists && 1L == System.Convert.ToInt64(Application.Parameters[5].Parameters[9].ParameterValue))
-										{
-										// Four alternatives inside one pair of parentheses share
-										// the single Exists guard in front of them.
-										if (Application.Parameters[5].Parameters[0].Exists && (0L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) || 1L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) || 2L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) || 4L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue)))
-											return true;
-										}
-									}
-								}
+							if (IsShownForSelection(Application, 0L, 1L, 2L, 4L)) return true;
 							return false;																																													// / No visibility
 						   } // returns true if possible to be visible
 					  }
@@ -340,17 +281,7 @@
 						get
 						   {
 							if (!ParentParameter.Exists) return false;
-							if (Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0L || Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1L)
-								{
-								if (Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 2L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 3L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5L)
-								   {
-									if (Application.Parameters[5].Parameters[9].Exists && 1L == System.Convert.ToInt64(Application.Parameters[5].Parameters[9].ParameterValue))
-										{
-										if (Application.Parameters[5].Parameters[0].Exists && (2L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) || 3L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) || 4L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue)))
-											return true;
-										}
-									}
-								}
+							if (AreLimitsShown(Application)) return true;
 							return false;																																													// / No visibility
 						   } // returns true if possible to be visible
 					  }
@@ -387,8 +318,8 @@
 				  }
 
 				 /// <summary>
-				 /// Visibility matches the maximum value parameter exactly. A change to one
-				 /// condition needs the same change in the other to keep them paired.
+				 /// Visibility matches the maximum value parameter exactly, because both getters
+				 /// ask AreLimitsShown.
 				 /// </summary>
 				 public class Par_MinStellgroesseKuehlen: Parameter
 				  {
@@ -397,17 +328,7 @@
 						get
 						   {
 							if (!ParentParameter.Exists) return false;
-							if (Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0L || Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0L || Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1L)
-								{
-								if (Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 2L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 3L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4L || Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5L)
-								   {
-									if (Application.Parameters[5].Parameters[9].Exists && 1L == System.Convert.ToInt64(Application.Parameters[5].Parameters[9].ParameterValue))
-										{
-										if (Application.Parameters[5].Parameters[0].Exists && (2L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) || 3L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) || 4L == System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue)))
-											return true;
-										}
-									}
-								}
+							if (AreLimitsShown(Application)) return true;
 							return false;																																													// / No visibility
 						   }
 					  }
@@ -442,8 +363,48 @@
 					  }
 				  }
 				 /// <summary>
+				 /// Tells whether a parameter exists and currently holds one of the given numbers.
+				 /// A hidden parameter never matches, even if it still holds a listed number, and
+				 /// its value is not read.
+				 /// </summary>
+				 private static Boolean HoldsOneOf(Parameter parameter, params Int64[] values)
+				  {
+					 if (!parameter.Exists) return false;
+					 return System.Array.IndexOf(values, System.Convert.ToInt64(parameter.ParameterValue)) >= 0;
+				  }
+
+				 /// <summary>
+				 /// The visibility rule shared by the settings of this page. Three stages are the
+				 /// same for all of them; only the accepted selection values differ. With the
+				 /// three stages passing, a selection of 3 shows the PWM cycle and both limits, 0
+				 /// shows hysteresis and cyclic sending, and 5 shows none.
+				 /// </summary>
+				 private static Boolean IsShownForSelection(Application application, params Int64[] selections)
+				  {
+					 // Stage one passes if index 7 or index 8 of Parameters[1] holds 0 or 1. If
+					 // index 7 is hidden but still holds 0 and index 8 holds 1, the stage passes
+					 // through index 8 alone.
+					 if (!HoldsOneOf(application.Parameters[1].Parameters[7], 0L, 1L) && !HoldsOneOf(application.Parameters[1].Parameters[8], 0L, 1L)) return false;
+					 // Stage two requires index 12 of Parameters[1] to hold 2, 3, 4 or 5, so a
+					 // value of 0, 1 or 6 fails here.
+					 if (!HoldsOneOf(application.Parameters[1].Parameters[12], 2L, 3L, 4L, 5L)) return false;
+					 // Stage three requires index 9 of Parameters[5] to exist and equal 1.
+					 if (!HoldsOneOf(application.Parameters[5].Parameters[9], 1L)) return false;
+					 return HoldsOneOf(application.Parameters[5].Parameters[0], selections);
+				  }
+
+				 /// <summary>
+				 /// The one condition behind both control value limits, so the maximum and the
+				 /// minimum cannot drift apart.
+				 /// </summary>
+				 private static Boolean AreLimitsShown(Application application)
+				  {
+					 return IsShownForSelection(application, 2L, 3L, 4L);
+				  }
+
+				 /// <summary>
 				 /// Gives each child of this page a fixed integer position, running 0 to 7 without
-				 /// gaps. The raw indexes used in the Exists getters refer to parameters elsewhere
+				 /// gaps. The raw indexes used in IsShownForSelection refer to parameters elsewhere
 				 /// in the application, not to these positions.
 				 /// </summary>
 				 public enum ParameterIndex: int
